Monikers can only be fetched by internal name, or as a whole name-to-display-name map for a type and locale. Code holding a single name, or a display name someone picked, has to search the map itself. We want `GetMonikerDisplayName`, `GetMonikerNameByDisplayName` and `GetMonikerValueByDisplayName`, each taking type, locale and text. A missing display name yields the internal name. Display names match exactly first, then ignoring case by that locale's rules; unknown or ambiguous ones yield null. Type and locale pairs whose digits run together must also stop sharing one cached map, or lookups could answer from the wrong one.

The class offers two reads today. `GetMonikerValue` takes a moniker's name and returns a string, and `GetMonikerNames` takes a type and a locale and returns a dictionary from name to display name. Anything in between is left to the caller. A screen that wants the text for one name has to fetch the map, allow for the null that comes back when there are no rows, and index it safely.

The opposite direction is worse. A person sees and picks display names, but `GetMonikerValue` wants the internal name. Getting from one to the other means walking the map's values, and every caller who does that must settle for itself what a difference in case means and what to do when two monikers carry the same text. Those questions belong next to the map.

I build the new lookups on top of `GetMonikerNames` rather than adding queries to `csMoniker`. The map already holds both halves of each pair for the type and locale, and it is already cached once it has rows. I also decide against caching a second, reversed dictionary. It would have to drop or merge entries that share a display name, which is exactly the case I want to notice, and a walk over one type's monikers is probably short enough not to matter.

`GetMonikerDisplayName` is the simple direction. It tries the map and returns the display name if there is one with text in it. Otherwise it returns the name it was given. The loop that fills the map copies `DisplayName` as it comes from the row, so a null can sit in the dictionary as a value. Falling back to the internal name covers that case, a name absent from the map, and a null map. A label that reads as an internal name is still more use than a blank one.

`GetMonikerNameByDisplayName` needs more care. It makes one pass and keeps two tallies, one for values identical to the text and one for values that differ only in case. If there is any identical value, only those count; otherwise the looser ones do. In both groups a single hit is returned and several hits give null. I considered returning the first hit, but that would make the answer hang on the dictionary's enumeration order, and the caller would have no sign that the choice was arbitrary.

Take a map where `IndexSvc` has the display name "Index Service" and `SearchSvc` has "Search Service". Today a caller holding "index service" can only pass it to `GetMonikerValue`, which treats it as a moniker name and so probably finds nothing. With the new lookup there is no identical value, one value matches when case is ignored, and the result is `IndexSvc`. If a third moniker, `IndexSvcOld`, also has "Index Service", the same call gives null, because two names now fit equally well.

Ignoring case depends on the language. The display names belong to the requested locale, not to the culture of the thread that happens to run the request, so I take the `CompareInfo` of `localeId`. Turkish is the usual example: there "I" and "i" are not a case pair, so a comparison under the wrong culture could join or separate the wrong entries. This is why `System.Globalization` is needed.

A locale number the platform does not recognise makes `CultureInfo.GetCultureInfo` throw. `GetMonikerNames` does nothing with the number except format it into a key and hand it to the query, so it has no such restriction, and I do not want the lookup to fail on a locale for which the map loads perfectly well. The small helper therefore catches `ArgumentException`, which covers both the unsupported and the out-of-range case, and falls back to the invariant comparison.

An empty or null display name returns null before the map is fetched. Without that check a null argument would equal a null stored value, and a moniker with no display name would be found by asking for nothing. `GetMonikerValueByDisplayName` then just joins the two steps: it resolves the name and, if there is one, calls `GetMonikerValue`. That assumes the names in the map are the same names the value query accepts. The shared `Columns` enum suggests so, but it still has to be checked against the queries.

The cache key has to change along with this. `GetMonikerNames` formats it as `MonikerNames_{0}{1}`, with nothing between the type number and the locale. Type 2 with locale 1033 gives `MonikerNames_21033`, and so does type 210 with locale 33. Whichever pair is loaded first answers for both. A caller who receives the whole map has some chance of noticing foreign entries, whereas a single lookup would quietly return null or the bare name. With an underscore in between, the keys become `MonikerNames_2_1033` and `MonikerNames_210_33`. Whether the enum really has values that clash like this I have not established, but the key should not depend on it.

Changing the key means that a map cached under the old form is simply not found and is loaded again. I should check that nothing else in the program builds this key by hand, for instance to remove the entry after a change. The value stored under it remains the same plain dictionary, which is a further reason not to put a new class into the cache.

Existing callers see no other difference. The signatures of both public reads stay, `GetMonikerNames` still returns null when there are no rows, and nothing is cached in that case. One consequence carries over to the lookups: for a type and locale without rows, each one goes back to the query. That follows the rule stated in the comment at the top, and I leave it alone. I do adjust that comment, because it says each method checks the cache itself, which will be true only of the two reads.

Tests should pin down the matching rules: an identical match beating one that differs in case, a single match that ignores case, two names sharing one text giving null, and null or empty input giving null even when the map holds a null display name. For the other direction they should cover an absent name, an empty display name and a missing map, all returning the name given. An unrecognised locale number should still resolve an exact match, and loading type 2 with locale 1033 followed by type 210 with locale 33 should produce two separate cache entries.

@@ -1,8 +1,9 @@
 /*
  * Reads moniker data through the CommServ layer and caches results in the client computer details
- * cache area: either one value by name, or a name-to-display-name map for a type and locale. Each
- * method checks the cache first and queries csMoniker on a miss. Only useful results are stored,
- * so an empty answer is queried again on the next call.
+ * cache area: either one value by name, or a name-to-display-name map for a type and locale. Both
+ * reads check the cache first and query csMoniker on a miss. Only useful results are stored,
+ * so an empty answer is queried again on the next call. The lookups to and from a single display
+ * name are built on these two reads and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using DM2WebLib;
 using DM2ContentIndexingMsg;
 using System.Data;
+using System.Globalization;
 using DM2WebDB;
 
 namespace DM2WebDB
@@ -28,6 +30,9 @@
             Attribute,
             Value,
             Enabled,
+            /// <summary>
+            /// Text shown for Name in one locale; several names may share it
+            /// </summary>
             DisplayName
         }
 
@@ -45,7 +50,7 @@
         /// <summary>
         /// Fetch the process Value for process based on the Name of the process
         /// </summary>
-        /// <param name="monikerName"></param>
+        /// <param name="monikerName">Internal name; for a display name use GetMonikerValueByDisplayName</param>
         /// <returns></returns>
         public string GetMonikerValue(string monikerName)
         {
@@ -79,12 +84,24 @@
             return val;
         }
 
+        /// <summary>
+        /// Fetch the Value of the moniker that is shown under the given display name
+        /// </summary>
+        /// <returns>null if the display name is unknown or ambiguous, or if there is no value</returns>
+        public string GetMonikerValueByDisplayName(DM2ContentIndexingMsg.MonikerType type, int localeId, string displayName)
+        {
+            string monikerName = GetMonikerNameByDisplayName(type, localeId, displayName);
+            return monikerName == null ? null : GetMonikerValue(monikerName);
+        }
+
+        /// <summary>
+        /// Fetch the map from Name to DisplayName for a moniker type and locale
+        /// </summary>
         public Dictionary<string, string> GetMonikerNames(DM2ContentIndexingMsg.MonikerType type, int localeId)
         {
             Dictionary<string, string> names = null;
-            // Type and locale are joined with no separator; for example, type 2 and locale 1033
-            // give "MonikerNames_21033".
-            string cacheKey = string.Format("MonikerNames_{0}{1}", (int)type, localeId);
+            // The separator keeps pairs such as type 2, locale 1033 and type 21, locale 33 apart.
+            string cacheKey = string.Format("MonikerNames_{0}_{1}", (int)type, localeId);
             object cacheObj = DM2WebLib.DM2Cache.CacheImpl.Get(cacheKey, DM2WebLib.DM2Cache.CacheImpl.CacheEntity.DmClientComputerDetails);
 
             if (cacheObj != null)
@@ -104,7 +121,7 @@
                     foreach(DataRow row in dt.Rows)
                     {
                         // A repeated Name overwrites the earlier row's display name, so the last
-                        // row wins.
+                        // row wins. A null display name is kept; the single lookups allow for it.
                         names[row.Field<string>(Columns.Name.ToString())] =
                             row.Field<string>(Columns.DisplayName.ToString());
                     }
@@ -115,5 +132,75 @@
             // With no rows nothing is cached and null is returned.
             return names;
         }
+
+        /// <summary>
+        /// Fetch the display name of one moniker
+        /// </summary>
+        /// <returns>The given name itself if there is no display name for it</returns>
+        public string GetMonikerDisplayName(DM2ContentIndexingMsg.MonikerType type, int localeId, string monikerName)
+        {
+            string displayName = null;
+
+            if (monikerName != null)
+            {
+                Dictionary<string, string> names = GetMonikerNames(type, localeId);
+                if (names != null)
+                {
+                    names.TryGetValue(monikerName, out displayName);
+                }
+            }
+
+            return string.IsNullOrEmpty(displayName) ? monikerName : displayName;
+        }
+
+        /// <summary>
+        /// Find the Name of the moniker that is shown under the given display name. An exact match
+        /// is preferred to one that differs only in case.
+        /// </summary>
+        /// <returns>null if no moniker matches, or if several match equally well</returns>
+        public string GetMonikerNameByDisplayName(DM2ContentIndexingMsg.MonikerType type, int localeId, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> names = GetMonikerNames(type, localeId);
+            if (names == null)
+            {
+                return null;
+            }
+
+            CompareInfo compareInfo = GetCompareInfo(localeId);
+            List<string> exactMatches = new List<string>();
+            List<string> looseMatches = new List<string>();
+            foreach (KeyValuePair<string, string> entry in names)
+            {
+                if (string.Equals(entry.Value, displayName))
+                {
+                    exactMatches.Add(entry.Key);
+                }
+                else if (compareInfo.Compare(entry.Value, displayName, CompareOptions.IgnoreCase) == 0)
+                {
+                    looseMatches.Add(entry.Key);
+                }
+            }
+
+            List<string> matches = exactMatches.Count > 0 ? exactMatches : looseMatches;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static CompareInfo GetCompareInfo(int localeId)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(localeId).CompareInfo;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this locale, but names may still exist for it.
+                return CultureInfo.InvariantCulture.CompareInfo;
+            }
+        }
     }
 }
